The denomination selection model only lets its flags be switched one at a time. The four bank notes, 一万, 五千, 二千 and 一千, are naturally picked together, yet a dialog has nothing to bind a single "all notes" check box to, and code has to make four assignments.

We want one bindable on/off state for the notes. It reads true only when all four are selected, and setting it selects or clears all four together. It must refresh whenever any note flag changes, so those flags will raise one extra notification. Coins and the existing "any selected" state keep their meaning.

The model holds ten independent flags and one derived value, IsSelectedAny, which is true when at least one flag is set. Each note setter follows the same pattern: return if the value is already held, store it, notify for its own property, then notify for IsSelectedAny. Nothing sits between a single flag and "any of the ten", so a view that wants to treat the notes as a unit has nothing to bind to.

The gap shows up as soon as one wants all notes. Starting from an empty selection, a user has to tick 一万, 五千, 二千 and 一千 separately, and code has to make four assignments. A check box for the group could be built in the view, but it would then need its own logic to follow the four flags. That logic belongs next to the flags, because this class already owns the one derived state there is.

I want a bool property, IsSelectedAll紙幣, whose getter is the conjunction of the four note fields. Like IsSelectedAny, it needs no field of its own, so it cannot drift from the flags. The price is also the same as for IsSelectedAny: every setter that can change the result has to raise its notification. That means the setters of 一万, 五千, 二千 and 一千 each gain one call, and the coin setters need nothing, since no coin takes part in the conjunction.

A nullable bool with a third value for a partly selected group is the obvious alternative. It would let a three-state check box show the mixed case, but it also raises the question of what assigning null should do, and every other property here is a plain bool. With a plain bool a mixed group simply reads false, so clicking the unticked box assigns true and completes the set, which is what I would expect from it. I prefer that simpler contract.

The setter needs care about the equal-value guard. Copying the usual shape, comparing the getter with the incoming value, would be wrong. If only 五千 is set, the getter gives false, and assigning false would then be ignored although one note is still selected. So I compare each of the four fields with the incoming value and return only when none of them differs. Assigning false to a mixed group therefore clears it, and assigning a value that all four flags already hold stays silent.

The simplest body would assign the four existing properties in turn. It ends in the right state, but each assignment notifies straight away. Going from nothing to everything, a listener would hear about 一万 while the other three are still false, and the group and IsSelectedAny would be announced four times each. Writing all four fields first and only then notifying avoids both: whoever reacts to the first event already reads the final state.

Take a model where only 五千 is set and all notes are wanted. Today that takes three assignments, to 一万, 二千 and 一千, and each raises its own name plus IsSelectedAny, six notifications in total. With the group property, one assignment of true writes the four fields and raises 一万, 二千, 一千, then the group, then IsSelectedAny, five in total. 五千 is not announced, because its value does not change, which keeps to the rule that an unchanged flag stays quiet.

Now take 一万 and 百 set, and assign false to the group. The getter already reads false, yet 一万 differs from the incoming value, so the setter goes on, clears it and raises 一万, the group and IsSelectedAny. 百 is not touched, so IsSelectedAny still reads true afterwards. Announcing it although its value is the same is no new habit: the single-flag setters also raise it on every real change, without checking whether the result flipped.

Existing use stays compatible. The presenter that opens this dialog fills a fresh model flag by flag and copies flags back later; those assignments store the same values as before. What such code can notice is one more PropertyChanged event for each note flag that really changes. I place it between the flag's own notification and the one for IsSelectedAny, so the relative order of those two does not move. A listener that counts events would see the difference, but one that filters on property names would not.

I limit the group to notes on purpose. A matching state for the coins would need the same extra call in every coin setter, and a state for all ten would need it everywhere. Neither is required for the notes to work, and both can follow the same pattern later if the dialog wants them. The check box itself also still has to be bound in the view, which is outside this class; until that happens, nothing on screen changes.

The summary at the top of the file has to move along with this. It says that a real change raises notification for the flag's own property and for IsSelectedAny, which is incomplete once note flags also announce the group. It should also say that the group setter is the one place where a single assignment changes several flags. The statement that no flag affects another remains true, because setting a flag still writes only that flag.

Tests should pin down the getter for none, some and all four notes set, and show that coins have no influence on it. They should assign true and false from a mixed group, the false case above all, because a getter-based guard would break it. They should check that repeating an assignment raises nothing, that only flags which change are announced, and that a handler on the first event already reads every note flag at its new value. Finally, changing any single note flag should announce the group.

@@ -1,9 +1,13 @@
 /*
  * Holds ten independent on/off flags, one for each yen amount from 一万 down to 一, plus the derived
- * IsSelectedAny, which is true when at least one flag is set. Each setter ignores assignment of
- * the value already held. On a real change it raises change notification for its own property and
- * for IsSelectedAny, so bindings on either are refreshed. No flag affects another, so any
+ * IsSelectedAny, which is true when at least one flag is set. Each flag setter ignores assignment
+ * of the value already held. On a real change it raises change notification for its own property
+ * and for IsSelectedAny, so bindings on either are refreshed. No flag affects another, so any
  * combination can be selected.
+ *
+ * IsSelectedAll紙幣 covers the four note flags (一万, 五千, 二千, 一千) as a group. It is true when
+ * all four are set, and assigning it switches all four at once. The note flags raise its
+ * notification as well; the coin flags have no part in it.
  */
 using System.Linq.Expressions;
 using Obtato.Kyuyo.Nencho.BizService.Models;
@@ -47,6 +51,9 @@
                 // The property is named through a lambda instead of a string literal, so renaming
                 // the property keeps the notification in step.
                 NotifyPropertyChanged(() => IsSelected一万);
+                // The four note flags also decide IsSelectedAll紙幣, so each of their setters
+                // raises it. The coin setters do not need to.
+                NotifyPropertyChanged(() => IsSelectedAll紙幣);
                 // IsSelectedAny has no setter or backing field, so every flag setter must raise
                 // its notification too. A flag added without this line would leave bindings on
                 // IsSelectedAny stale.
@@ -65,6 +72,7 @@
                 if (_isSelected五千 == value) return;
                 _isSelected五千 = value;
                 NotifyPropertyChanged(() => IsSelected五千);
+                NotifyPropertyChanged(() => IsSelectedAll紙幣);
                 NotifyPropertyChanged(() => IsSelectedAny);
             }
         }
@@ -78,6 +86,7 @@
                 if (_isSelected二千 == value) return;
                 _isSelected二千 = value;
                 NotifyPropertyChanged(() => IsSelected二千);
+                NotifyPropertyChanged(() => IsSelectedAll紙幣);
                 NotifyPropertyChanged(() => IsSelectedAny);
             }
         }
@@ -91,6 +100,7 @@
                 if (_isSelected一千 == value) return;
                 _isSelected一千 = value;
                 NotifyPropertyChanged(() => IsSelected一千);
+                NotifyPropertyChanged(() => IsSelectedAll紙幣);
                 NotifyPropertyChanged(() => IsSelectedAny);
             }
         }
@@ -169,6 +179,38 @@
                 if (_isSelected一 == value) return;
                 _isSelected一 = value;
                 NotifyPropertyChanged(() => IsSelected一);
+                NotifyPropertyChanged(() => IsSelectedAny);
+            }
+        }
+
+        //紙幣 (一万, 五千, 二千, 一千)
+        public bool IsSelectedAll紙幣
+        {
+            // True only while all four note flags are set. A partly selected group reads false.
+            get { return _isSelected一万 && _isSelected五千 && _isSelected二千 && _isSelected一千; }
+            set
+            {
+                // Compared flag by flag, not against the getter: a partly selected group already
+                // reads false, but assigning false must still clear it.
+                bool isChanged一万 = _isSelected一万 != value;
+                bool isChanged五千 = _isSelected五千 != value;
+                bool isChanged二千 = _isSelected二千 != value;
+                bool isChanged一千 = _isSelected一千 != value;
+                if (!isChanged一万 && !isChanged五千 && !isChanged二千 && !isChanged一千) return;
+
+                // All four fields are written before anything is raised, so no listener sees a
+                // half-switched group.
+                _isSelected一万 = value;
+                _isSelected五千 = value;
+                _isSelected二千 = value;
+                _isSelected一千 = value;
+
+                // Only the flags that really changed are announced, as in their own setters.
+                if (isChanged一万) NotifyPropertyChanged(() => IsSelected一万);
+                if (isChanged五千) NotifyPropertyChanged(() => IsSelected五千);
+                if (isChanged二千) NotifyPropertyChanged(() => IsSelected二千);
+                if (isChanged一千) NotifyPropertyChanged(() => IsSelected一千);
+                NotifyPropertyChanged(() => IsSelectedAll紙幣);
                 NotifyPropertyChanged(() => IsSelectedAny);
             }
         }
